The model carries several yes/no facts as strings: dotnetInstalled, vstoInstalled, outlookInstalled, isAdmin, isWordInstalled and proxyEnabled. Every caller must choose its own spelling for them, such as "True", "false", "1" or "yes". No code can read a stored value back as a yes/no answer without repeating that guesswork.

We want a typed way to set and read each of these flags. Setting a flag should always produce the same spelling. Clearing it should drop the key. Reading it should give yes, no or unknown.

The wire format must stay exactly as it is. Existing string assignments must keep working unchanged.

EventData is a data contract for one analytics event. Most of its members are plain strings marked with EmitDefaultValue false, so a member left null is left out of the serialized object. A group of those strings stands for yes/no facts about the machine: DotNetInstalled, VstoInstalled, OutlookInstalled, IsAdmin, IsWordInstalled and ProxyEnabled. The comment on DotNetInstalled already says why they are strings. Whatever text the caller assigns is sent as is, and unlike a boolean, a text value of false is still emitted. That lets the receiver tell "checked and absent" apart from "not checked". The three real booleans, IsPerMachine, IsPerUser and IsUpgrade, lose that distinction, as their own comment admits.

The string choice has a cost. The model gives no help in producing or consuming those strings. Each caller decides whether to write "True" (which is what bool.ToString gives), "true", "1" or "yes". Any code that wants to branch on one of these values has to parse a string it did not write. Nothing in the class ties the six keys to a shared vocabulary, even though they all mean the same kind of thing.

I do not want to change the wire format. The keys must keep their names and stay strings. An absent key must still mean "unset". A caller that assigns its own text today must still send exactly that text. So the string properties and their DataMember attributes stay untouched. Turning them into bool? members is out: that would change what the serializer emits and break the assignments callers already make. Copying the EmitDefaultValue false pattern used for IsPerMachine is worse, because it is the very pattern whose weakness the comments describe.

What fits is a typed view next to each string: a bool? property whose getter parses the stored text and whose setter writes canonical text into the same string. The string stays the single source of truth, so there is no second field that could drift out of step. Either side can be used at any time. I will name them DotNetInstalledFlag, VstoInstalledFlag, OutlookInstalledFlag, IsAdminFlag, IsWordInstalledFlag and ProxyEnabledFlag, so each sits next to the key it views. They carry IgnoreDataMember. A DataContract type only serializes members marked DataMember, so strictly the serializer would skip them anyway. The attribute makes the intent explicit, and it keeps any other contract-aware serializer from picking them up. IgnoreDataMember lives in System.Runtime.Serialization, which is already imported.

Using bool? rather than bool matters. Null has to mean "unset" on both sides. Setting a flag to null writes null into the string, and the existing EmitDefaultValue false then drops the key. Reading an unset string gives null, not false, which would be the same confusion the boolean members have.

Two private helpers do the work, so the six accessors stay one line per getter and setter. FormatFlag turns null into null, true into "true" and false into "false". I choose lowercase because that is how JSON spells booleans, so the text looks natural in the payload. ParseFlag returns null for null, empty or whitespace-only text. Otherwise it trims the text and tries bool.TryParse, which accepts "True", "false" and other casings. It then also accepts "1" and "yes" as true and "0" and "no" as false, comparing yes and no with StringComparison.OrdinalIgnoreCase. That comparison needs the System namespace, so a using System line joins the imports. Any other text reads as null. A typo like "ture" or a message like "unknown" is then reported as "cannot tell", never guessed as false.

Here is how this plays out. Today, if a caller assigns DotNetInstalled = "True", the payload carries "dotnetInstalled":"True", and the only way to act on it is string comparison. After the change the payload is identical, because the string is untouched, and DotNetInstalledFlag reads true. If new code sets ProxyEnabledFlag = false, ProxyEnabled becomes "false", and the payload carries "proxyEnabled":"false". The key is present, so the receiver can see the check was made. Compare IsPerMachine = false, which leaves its key out entirely. If new code sets IsAdminFlag = null after a value was there, IsAdmin becomes null and "isAdmin" disappears from the output.

Round-tripping is not exact for foreign spellings, and I accept that on purpose. If IsWordInstalled holds "yes", IsWordInstalledFlag reads true. Writing that same value back through the flag stores "true". That is the normalisation the task asks for, and it only happens when someone writes through the typed accessor. Reading never modifies the string, so a caller that only reads a flag leaves exactly the text it found.

Edge cases in ParseFlag: leading or trailing spaces are trimmed before any comparison, so " 1 " reads as true. The trim happens after the whitespace check, so a string of only spaces reads as null rather than reaching TryParse. Numbers other than 1 and 0, such as "2", read as null, as do "y" and "n". I keep the vocabulary small so that the helper does not quietly claim to understand text it was never meant to see. bool.TryParse takes an out parameter. I declare it before the call rather than inline, to match the older style of the file, which uses only auto-properties and no newer syntax.

The constructor still fills only TimeZone and Locale. None of the flag properties is touched there, so a new EventData still has all six flags unset and all six typed views reading null. The header comment says other fields stay unset until a caller fills them. That stays true, but I will add a sentence there saying the string flags can also be set and read through typed views that share one spelling. The DotNetInstalled comment also needs a clause pointing to the typed view, so it does not suggest callers must pick their own text.

Some things stay as they are. The Analytics model constructs EventData with its parameterless constructor and exposes it as a property. That use gets exactly what it gets now, since neither the constructor nor any existing member changes. The three real booleans keep their present behaviour and comment. Turning them into strings would change the payload, which is out of scope here. ErrorStatus, ErrorInfo and the Outlook time zone and locale are not flags and get no typed view.

A test should pin several things down. First, each typed setter writes exactly "true", "false" or null into its own string and into no other. Second, the getter maps "True", "TRUE", "false", " 1 ", "0", "Yes" and "no" to the expected values. Third, the getter maps null, "", "   ", "2" and "maybe" to null. Fourth, serializing an EventData whose ProxyEnabledFlag is false yields a "proxyEnabled" key with the value "false", while one whose flag is null has no such key. Last, a plain string assignment such as DotNetInstalled = "True" still serializes byte for byte as it does today. The test should also confirm that none of the new property names appears as a key in the serialized JSON.

@@ -3,8 +3,11 @@
  * zone from DataHelper and the locale from the current culture. All other fields stay unset until
  * a caller fills them. Every member uses EmitDefaultValue false, so null strings and false
  * booleans are left out of the serialized object, and the receiver sees only what was set.
+ * The yes/no facts that travel as strings can also be set and read through typed views that
+ * share one spelling; those views are never serialized themselves.
  */
 using AddinInstallerOverrideClass.Utils;
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -55,20 +58,55 @@
 
         /// <summary>
         /// The installed flags are strings rather than booleans, so whatever text the caller
-        /// assigns is sent as is, and a text value of false is still emitted.
+        /// assigns is sent as is, and a text value of false is still emitted. Each such flag also
+        /// has a typed view that writes "true" or "false" and reads the text back as a flag.
         /// </summary>
         [DataMember(Name = "dotnetInstalled", EmitDefaultValue = false)]
         public string DotNetInstalled { get; set; }
 
+        /// <summary>
+        /// Typed view of DotNetInstalled. Null clears the key; an unrecognised text reads as null.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? DotNetInstalledFlag
+        {
+            get { return ParseFlag(DotNetInstalled); }
+            set { DotNetInstalled = FormatFlag(value); }
+        }
+
         [DataMember(Name = "vstoInstalled", EmitDefaultValue = false)]
         public string VstoInstalled { get; set; }
 
+        /// <summary>Typed view of VstoInstalled; see DotNetInstalledFlag.</summary>
+        [IgnoreDataMember]
+        public bool? VstoInstalledFlag
+        {
+            get { return ParseFlag(VstoInstalled); }
+            set { VstoInstalled = FormatFlag(value); }
+        }
+
         [DataMember(Name = "outlookInstalled", EmitDefaultValue = false)]
         public string OutlookInstalled { get; set; }
 
+        /// <summary>Typed view of OutlookInstalled; see DotNetInstalledFlag.</summary>
+        [IgnoreDataMember]
+        public bool? OutlookInstalledFlag
+        {
+            get { return ParseFlag(OutlookInstalled); }
+            set { OutlookInstalled = FormatFlag(value); }
+        }
+
         [DataMember(Name = "isAdmin", EmitDefaultValue = false)]
         public string IsAdmin { get; set; }
 
+        /// <summary>Typed view of IsAdmin; see DotNetInstalledFlag.</summary>
+        [IgnoreDataMember]
+        public bool? IsAdminFlag
+        {
+            get { return ParseFlag(IsAdmin); }
+            set { IsAdmin = FormatFlag(value); }
+        }
+
         [DataMember(Name = "existingVersion", EmitDefaultValue = false)]
         public string ExistingVersion { get; set; }
 
@@ -99,6 +137,14 @@
 
         [DataMember(Name = "isWordInstalled", EmitDefaultValue = false)]
         public string IsWordInstalled { get; set; }
+
+        /// <summary>Typed view of IsWordInstalled; see DotNetInstalledFlag.</summary>
+        [IgnoreDataMember]
+        public bool? IsWordInstalledFlag
+        {
+            get { return ParseFlag(IsWordInstalled); }
+            set { IsWordInstalled = FormatFlag(value); }
+        }
 
         /// <summary>
         /// The Outlook time zone and locale are kept apart from the machine-level TimeZone and
@@ -127,10 +173,59 @@
         [DataMember(Name = "proxyEnabled", EmitDefaultValue = false)]
         public string ProxyEnabled { get; set; }
 
+        /// <summary>Typed view of ProxyEnabled; see DotNetInstalledFlag.</summary>
+        [IgnoreDataMember]
+        public bool? ProxyEnabledFlag
+        {
+            get { return ParseFlag(ProxyEnabled); }
+            set { ProxyEnabled = FormatFlag(value); }
+        }
+
         [DataMember(Name = "errorInfo", EmitDefaultValue = false)]
         public string ErrorInfo { get; set; }
 
         [DataMember(Name = "isUpgrade", EmitDefaultValue = false)]
         public bool IsUpgrade { get; set; }
+
+        /// <summary>
+        /// Reads a flag string. True and false in any case, 1 and 0, and yes and no are
+        /// recognised after trimming; null, blank or any other text reads as null, so an
+        /// unrecognised value is never mistaken for false.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a flag as lowercase text, or null so that the key is omitted.
+        /// </summary>
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? "true" : "false";
+        }
     }
 }
